Make the watch list follow the project it belongs to. `WatchListService` saves the watched tags, but assigning the saved array back to `InternalSaveList` has no effect, so saved entries are never restored. For the same reason, starting a new project leaves the previous project's tags in the list.

Loading should bring back the saved tags, and a new project should start with an empty list. This must also work when the array arrives before `WatchedTags` is assigned, including for a save or component removal in that interval. Views bound to the collection must keep working, and the saved format must not change.

`InternalSaveList` is marked `[Saved]`, and its getter returns a copy of `WatchedTags`. Its setter has an empty body, with a comment saying that this disables modifying the reference. That protects the collection, but it also discards the contents of every array assigned to the property. The saved half of the round trip therefore works and the restoring half does nothing.

`OnNewProjectStarted` shows the same fault from the other side. It assigns an empty `WatchedTag[]` to `InternalSaveList`, which can only be meant to empty the watch list. Since the setter ignores the value, the tags of the previous project stay listed, and the next save writes them into the new project. Both symptoms have one cause, so the repair belongs in the setter and not in each caller.

Take a collection that holds "Counter" and "Speed". Under the present lines, starting a new project assigns an empty array and the collection still holds both entries. Assigning a saved array with the single entry "Pressure" also leaves "Counter" and "Speed" in place. Under the new lines, the first case leaves zero entries and the second leaves only "Pressure".

The simplest setter would assign a new `ObservableCollection` built from the array. I reject that, because any view bound to the existing instance would keep showing the old entries. The present comment is right that the reference should not change, so I clear the existing collection and add the saved tags to it. The collection then raises its normal change notifications. The incoming array is copied first, so the service never keeps a reference to an array that someone else owns. This matches what the getter already does with `ToArray`.

The harder case is timing. `WatchedTags` is a plain settable property that starts as null, and the header comment says that it must be assigned before adding or saving. Whoever assigns it probably lives in the user interface, so a project may well be loaded first. Creating a collection in the service at that point would not be enough, because a later assignment would replace it and lose the restored tags. I therefore keep the array in `_heldTags` until a collection is assigned, and then append its tags to that collection. If "Pressure" is restored while `WatchedTags` is null, it is held, and it appears in the collection as soon as one is assigned. A collection that already contains entries keeps them, with the held tags after them.

Holding tags affects two other places. If the project is saved while tags are still held, the getter should return a copy of those tags, because otherwise `ToArray` is called on a null collection and throws. When there is neither a collection nor a held array, the getter still throws as it does today, since I have no contents to report there. `OnBeforeComponentRemoved` presently finds no match when the collection is null, so a held tag would survive the removal of its component and show up later. In that state the handler now filters the held array, using the same case-sensitive name comparison that it uses for the collection.

A null array is treated as an empty one, so assigning null also clears the list. Null elements inside an array are skipped, because the lookup in `OnBeforeComponentRemoved` reads `p.Name` on every entry and would fail on them. Entries with a null or empty name are kept, and I do not remove duplicates, because restoring should reproduce what was saved instead of judging it. The property still has the type `WatchedTag[]` and still returns the same contents for an assigned collection, so the stored form does not change.

Two things outside this code still have to be checked. `Apply` only forwards to `base.Apply`, and I expect the base class to assign `[Saved]` properties through their setters during that call, which is what makes the setter the right point for restoring. Loading should also run on the thread that owns any view bound to the collection, because the setter now changes that collection and a bound view may reject changes from another thread.

Tests should assign an array to a filled collection and check that the same collection instance holds exactly the new tags in order. They should also cover `OnNewProjectStarted` emptying the list, and restoring before `WatchedTags` is assigned, followed by the assignment. A second assignment of a fresh collection should not bring the held tags back, because they are handed over only once. Reading `InternalSaveList` while tags are held should return them in a separate array.

@@ -3,7 +3,10 @@
  * tag address is added only when it names an existing tag component that is not already listed,
  * compared without regard to case. An address that is already listed reports success without being
  * added again. A watched entry is removed when a component whose name matches exactly is about to
- * be removed. WatchedTags must be assigned before adding or saving, since both read it directly.
+ * be removed. Assigning the saved array replaces the listed tags, so loading restores them and a
+ * new project starts empty. An array that arrives before WatchedTags is assigned is held, and its
+ * tags are added to the collection on assignment. WatchedTags must be assigned before adding, and
+ * before saving unless an array is held.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel;
@@ -22,15 +25,42 @@
     [Layer(layer = ApplicationLayer.Source, order = -500000)]
     public class WatchListService : ProjectComponentContainerService
     {
+        // Saved tags that arrived before WatchedTags was assigned, or null when none are held.
+        private WatchedTag[] _heldTags;
+        private ObservableCollection<WatchedTag> _watchedTags;
+
         [Saved] public WatchedTag[] InternalSaveList
         {
             // ToArray is added to prevent pass by reference.
-            get { return WatchedTags.ToArray(); }
-            // Disables modifying the reference
-            set { }
+            get { return WatchedTags == null && _heldTags != null ? _heldTags.ToArray() : WatchedTags.ToArray(); }
+            // Replaces the contents but never the collection itself, so bindings to it stay valid.
+            set
+            {
+                var savedTags = (value ?? new WatchedTag[0]).Where(t => t != null).ToArray();
+                if (WatchedTags == null)
+                {
+                    _heldTags = savedTags;
+                    return;
+                }
+                WatchedTags.Clear();
+                AddTags(savedTags);
+            }
         }
 
-        public ObservableCollection<WatchedTag> WatchedTags { get; set; }
+        public ObservableCollection<WatchedTag> WatchedTags
+        {
+            get { return _watchedTags; }
+            set
+            {
+                _watchedTags = value;
+                if (value == null || _heldTags == null)
+                    return;
+
+                var heldTags = _heldTags;
+                _heldTags = null;
+                AddTags(heldTags);
+            }
+        }
 
         public bool TryAddToWatchList(String tagAddress)
         {
@@ -55,6 +85,14 @@
             return ret;
         }
 
+        private void AddTags(WatchedTag[] tags)
+        {
+            foreach (var tag in tags)
+            {
+                WatchedTags.Add(tag);
+            }
+        }
+
         public override void Apply(ProjectContent content, ILargeObjectTable largeObjects)
         {
             base.Apply(content, largeObjects);
@@ -62,6 +100,7 @@
 
         protected override void OnNewProjectStarted()
         {
+            // Empties the watch list so that no tag of the previous project carries over.
             InternalSaveList = new WatchedTag[] { };
             base.OnNewProjectStarted();
         }
@@ -73,9 +112,14 @@
 
         private void OnBeforeComponentRemoved(object sender, ComponentEventArgs e)
         {
-            // Matching here is case-sensitive, unlike the duplicate check, and a null collection
-            // yields no match.
-            var found = WatchedTags?.FirstOrDefault(p => p.Name == e.Handle.Name);
+            // Matching here is case-sensitive, unlike the duplicate check. Without a collection,
+            // the held tags are filtered instead.
+            if (WatchedTags == null)
+            {
+                _heldTags = _heldTags?.Where(p => p.Name != e.Handle.Name).ToArray();
+                return;
+            }
+            var found = WatchedTags.FirstOrDefault(p => p.Name == e.Handle.Name);
             if (found != null)
             {
                 WatchedTags.Remove(found);
